The ranking board is meant to warn the player when either of its two requests fails, but the half-working server in these tests can only refuse the record. A list that fails after the record was accepted is never exercised, and nothing confirms that a refused request reached the server at all. Cover a failure of the list alone, check that the player's record really arrives, and check that after either single failure the next visit to a healthy server shows the list without a warning. Existing checks must stay as strict as they are.

The board makes two requests when the player talks to it: one records the player, the other fetches the list. The stand-in that HalfServer starts knows only one way to be half broken. It looks for Ranking.php in the request line, answers that page properly, and gives everything else a 500. So the only single failure the tests can produce is a refused record, and the mirror case, where the record goes through and the list does not, has no way of being set up.

That mirror case deserves its own check. If the board looked only at the result of the record request, a refused record would still raise the warning, and so would a server that is down altogether. A player whose list failed to arrive would then face an empty window with no explanation, and the present single-failure case would still pass. I do not claim the board has that fault; the point is that nothing here would show it.

There is a second weakness in the same place. The stand-in reads the request body into an array it throws away, and it keeps no trace of which pages were asked for. The test then sees a warning and zero rows, which is also what an unreachable server would probably produce. If the proxy setting were not picked up, the check would pass for the wrong reason. I want the stand-in to remember what it took in, so the test can tell a refusal from a connection that never happened.

The simplest way to get the mirror case would be a second listener method with the two answers swapped. That would duplicate the accept loop, the header reading and the proxy setting for the sake of one condition. Passing in the page to refuse is smaller and makes each test say what is broken. With "insirir.php" as that page the stand-in behaves as it does now for both requests; with "Ranking.php" it does the opposite.

Take a request line naming Ranking.php. Under the present lines it always gets 200 OK, a Content-Length of 5 and the body A,1,x. Under the new lines, when Ranking.php is the refused page, the same request gets 500 Internal Server Error, a Content-Length of 0 and no body. When insirir.php is refused instead, it still gets the 200 and the five characters.

Now take the record request. Today it can only get the 500 with an empty body. When the list is the refused page, it gets 200 OK, a Content-Length of 9 and the text insert ok. That text matters, because the game may look at the reply as well as at the status; it is the answer the tests' own recording helper demands from the ranking server, so it is the right one to imitate.

The length in the reply should come from the text being sent. The present expression chooses between 5 and 0 by the same condition that chooses the body, which is fine for two outcomes and awkward for three. Picking the text first and using its Length keeps the header and the body in step. All the possible texts are plain ASCII, so characters and bytes agree.

Keeping the body also changes how it has to be read. A single Read may return with only part of what was asked for, which did no harm while the content was discarded but could now leave a stored request cut short. ReadBlock keeps going until it has the full count. That brings a trap of its own: Content-Length counts bytes and the reader counts characters, so with UTF-8 and a body holding multibyte text, ReadBlock would wait for characters that never come. Reading as iso-8859-1 gives one character per byte and removes that possibility. Names made of ASCII letters and digits still come out unchanged.

The listener runs on its own thread, so the record of requests is shared between two threads. A ConcurrentQueue suits that without a lock, and its enumeration is safe while another item arrives. Each request is queued before its reply is written, so once the game has an answer the corresponding entry is already there. I hand the queue in from the visit instead of keeping it in a field, so that a late request to one stand-in cannot land among the requests of another.

The visit itself belongs in one helper. At present the test stops the listener on the line after TalkAtTheBoard, so an assertion failing during the walk to the board skips the stop and leaves the accept thread waiting. With the helper the stop sits in a finally block, and both single-failure cases get it. Stopping still ends the thread by making AcceptTcpClient throw, so that part needs nothing new.

For the existing warning test I keep every assertion after the visit: the window is active, the warning is active and there are no rows. The addition is that the record request must be among those received and must carry the player's name. I deliberately do not require that the list was asked for in this case. A board that gives up as soon as the record is refused would be behaving sensibly, and the test should not forbid it.

The new case for the list alone can be stricter about traffic. The record has to arrive with both the name and the gold, and the list page has to have been asked for; otherwise the warning would prove nothing about the list. After that it expects the window open, the warning shown, the loading text gone and no rows. The loading expectation is the one I am least able to derive from these lines, but a loading text that stays beside a failure warning would be a plain fault.

Recovery is the other half of a useful warning. The present test checks that ExitButtonEvent hides it, but makes no healthy visit after a single failure at this point. The new recovery test goes through both refused pages in turn, leaves the board, brings the shared server back and talks again. It then wants no warning, no loading text, and a row with the player's name and gold. Each turn builds a fresh engine and village, so rows from the first good visit cannot satisfy the second. A gold of 1700000400 should keep the player well inside the listed rows, even if the shared server holds names from earlier runs, and a random suffix keeps the name distinct.

Both new tests restore the shared server in a finally block, since the stand-in points http_proxy at itself and other tests would otherwise inherit a dead port. What should be pinned down is therefore three things: each request can fail alone and still raise the warning, the refusal really took place, and neither failure sticks once the server answers again. If the board turns out to ignore a failed list, the list-only test is the one that should fail, and the repair would then belong in the board and not here.

@@ -2,6 +2,7 @@
 // through the magic box mini-game) and the ranking board (ButtonEvent, RankBorad, Ranking, RankingSystem)
 // on the game server stand-in.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -383,8 +384,31 @@
         return server;
     }
 
-    // A server of this test's own: insirir.php fails (500), Ranking.php answers one player.
-    static TcpListener HalfServer()
+    /// <summary>
+    /// Visits the board while a server refuses only the given page, and returns the requests that
+    /// server took, each as its request line followed by its body.
+    /// </summary>
+    ConcurrentQueue<string> VisitWhileRefusing(string page)
+    {
+        ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
+        TcpListener half = HalfServer(page, seen);
+        // The listener is stopped as soon as the visit is over, even a failed one, which also ends
+        // its accept thread.
+        try { TalkAtTheBoard(); }
+        finally { half.Stop(); }
+        return seen;
+    }
+
+    static string Sent(ConcurrentQueue<string> seen, string page)
+    {
+        // Returns the first request for the page, or null if it was never asked for.
+        foreach (string request in seen) if (request.Contains(page)) return request;
+        return null;
+    }
+
+    // A server of this test's own: the refused page fails (500) and the other one works, where
+    // insirir.php takes the record and Ranking.php answers one player.
+    static TcpListener HalfServer(string refused, ConcurrentQueue<string> seen)
     {
         // Port 0 lets the system pick a free loopback port; the one chosen is read back below.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -399,22 +423,26 @@
                 catch (SocketException) { return; }
                 using (client)
                 {
-                    StreamReader reader = new StreamReader(client.GetStream());
+                    // One character per byte, so Content-Length counts characters too.
+                    StreamReader reader = new StreamReader(client.GetStream(), Encoding.GetEncoding("iso-8859-1"));
                     string first = reader.ReadLine();
                     int length = 0;
                     // Headers are read up to the blank line. "Content-Length:" is 15 characters,
                     // so the number starts right after it.
                     for (string line = reader.ReadLine(); line != ""; line = reader.ReadLine())
                         if (line.StartsWith("Content-Length:")) length = int.Parse(line.Substring(15).Trim());
-                    // The body is read before the reply is written, so the whole request has been
-                    // taken in.
-                    reader.Read(new char[length], 0, length);
-                    bool list = first.Contains("Ranking.php");
-                    // Only a request line naming Ranking.php gets 200 with the 5-character body
-                    // "A,1,x". Since a row takes three values, that is one player. Every other
-                    // request, such as the record, gets a 500 with an empty body.
-                    string reply = "HTTP/1.1 " + (list ? "200 OK" : "500 Internal Server Error") + "\r\nContent-Length: " + (list ? 5 : 0)
-                        + "\r\nConnection: close\r\n\r\n" + (list ? "A,1,x" : "");
+                    // The whole body is read and the request noted before the reply is written, so
+                    // the test finds it in the queue once the game has its answer.
+                    char[] body = new char[length];
+                    reader.ReadBlock(body, 0, length);
+                    seen.Enqueue(first + "\n" + new string(body));
+                    // The refused page gets a 500 with an empty body. Otherwise the list is
+                    // "A,1,x", which is one player since a row takes three values, and the record
+                    // gets the ranking server's usual "insert ok".
+                    bool fails = first.Contains(refused);
+                    string text = fails ? "" : first.Contains("Ranking.php") ? "A,1,x" : "insert ok";
+                    string reply = "HTTP/1.1 " + (fails ? "500 Internal Server Error" : "200 OK") + "\r\nContent-Length: " + text.Length
+                        + "\r\nConnection: close\r\n\r\n" + text;
                     byte[] bytes = Encoding.ASCII.GetBytes(reply);
                     client.GetStream().Write(bytes, 0, bytes.Length);
                 }
@@ -741,16 +769,77 @@
             // Leaving the board hides the warning again, so the next visit starts without it.
             _buttons.ExitButtonEvent();
             Assert.False(_rank.warningText.activeSelf);
-            // A server that refuses the record but sends the list.
-            TcpListener half = HalfServer();
-            TalkAtTheBoard();
-            // The listener is stopped as soon as the visit is over, which also ends its accept
-            // thread.
-            half.Stop();
+            // A server that refuses the record but would send the list. The record must have
+            // reached it, so the warning comes from the refusal.
+            ConcurrentQueue<string> seen = VisitWhileRefusing("insirir.php");
+            Assert.Contains(_data.playerName, Sent(seen, "insirir.php"));
             Assert.True(_rank.gameObject.activeSelf);
             Assert.True(_rank.warningText.activeSelf);
             Assert.Equal(0, RowCount);
             Assert.Empty(EngineLoop.exceptions);
+        }
+        finally
+        {
+            GameHost.ServerUp();
+        }
+    }
+
+    [Fact]
+    public void TheWarningShowsWhenOnlyTheListFails()
+    {
+        GameHost.NewEngine();
+        _data = GameHost.NewGame();
+        _data.playerName = "Sent" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        _data.gold = 1700000400;
+        try
+        {
+            BuildRankBoard();
+            ConcurrentQueue<string> seen = VisitWhileRefusing("Ranking.php");
+            // The record was taken with the player's name and gold, and the list was asked for, so
+            // only the list's refusal is left to cause the warning.
+            string record = Sent(seen, "insirir.php");
+            Assert.Contains(_data.playerName, record);
+            Assert.Contains(_data.gold.ToString(), record);
+            Assert.NotNull(Sent(seen, "Ranking.php"));
+            Assert.True(_rank.gameObject.activeSelf);
+            Assert.True(_rank.warningText.activeSelf);
+            Assert.False(_rank.loadingText.activeSelf);
+            Assert.Equal(0, RowCount);
+            Assert.Empty(EngineLoop.exceptions);
+        }
+        finally
+        {
+            GameHost.ServerUp();
+        }
+    }
+
+    [Fact]
+    public void TheNextVisitListsThePlayersAfterEitherFailure()
+    {
+        try
+        {
+            foreach (string page in new string[] { "insirir.php", "Ranking.php" })
+            {
+                // A fresh village each time, so no row is left from the visit before.
+                GameHost.NewEngine();
+                _data = GameHost.NewGame();
+                _data.playerName = "Back" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                // Enough gold to stand within the listed rows.
+                _data.gold = 1700000400;
+                BuildRankBoard();
+                VisitWhileRefusing(page);
+                Assert.True(_rank.warningText.activeSelf);
+                _buttons.ExitButtonEvent();
+
+                GameHost.ServerUp();
+                TalkAtTheBoard();
+                Assert.False(_rank.warningText.activeSelf);
+                Assert.False(_rank.loadingText.activeSelf);
+                int me = RowOf(_data.playerName);
+                Assert.True(me >= 0);
+                Assert.Equal("1700000400", Cell(me, "Text_Gold"));
+                Assert.Empty(EngineLoop.exceptions);
+            }
         }
         finally
         {
